Forcing the current chapter's award to finish leaves the chapter on screen out of step with what is saved. It marks whichever chapter is being shown as claimable, even when that is a different chapter whose award was already claimed, and the shown target counts stay at their old values after the missing items are granted. Claiming an award that contains target items leaves the counts stale too. The shown chapter should carry the counts and award state it would have if reopened, and a forced finish should never alter another chapter's display.

ForcePartAwardFinish works on one chapter and updates the screen for another. It takes its chapter from CurPart on the model, which is the chapter of the player's progress, and it tops up items and saves the award state under that number. The last thing it does is write awardsState = 1 on SelectLevel.CurPart, which is the chapter being shown. The two share a name but not necessarily a chapter, and nothing in the final condition compares them.

An example with values makes the consequence plain. Say progress is in chapter 2, whose saved state is 0, and the player is looking at chapter 1, already claimed and showing 2. The present lines save 1 for chapter 2, which is right, and then set chapter 1's awardsState to 1, which is wrong. OpenGift grants rewards only in the FinishNotGet state, and that state is probably the value 1, so chapter 1 would hand out its rewards a second time.

With the new lines the same input still saves 1 for chapter 2. The shown context has Id 1 and part is 2, so it is left alone and keeps showing 2. Chapter 2 turns up as claimable the next time its context is built, because its targets are met by then and its saved state is 1.

The second fault appears even when the shown chapter is the right one. Take a target written as "3,10" with 4 owned. The method adds 6 of item 3, but nothing changes Count on the context the UI is bound to. The screen therefore says the award can be claimed while the target beside it still reads 4 of 10. Under the new lines the shown target's Count becomes 10 in the same step that sets the state.

A third mismatch comes from saved state 2. GetPartContext gives 0 whenever the targets are unmet, whatever is saved, so a claimed chapter whose items have since dropped below the need shows 0. Forcing a finish tops the items up, yet the present code skips the screen entirely when the saved value is 2, so the 0 stays. Reopening the chapter would give 2. I want the forced path to end on the same answer as reopening.

That points to one rule for the award state instead of two copies. GetPartContext has a nested block that maps the saved value to what is shown, including a check for "not 2" inside the branch where the value is already 2, which can never be true. ForcePartAwardFinish has its own shorter version of the mapping. I move the rule into ResolveAwardsState, which takes the chapter number and whether the targets are reached, and both methods use it.

The results of that rule stay as they are for GetPartContext. Unmet targets give 0 and save nothing. Met targets with a saved 0 save 1 and give 1, a saved 1 gives 1, and a saved 2 gives 2. The one difference is that the saved dictionary is fetched only when the targets are met, whereas the present code fetches it first and then ignores it in the unmet case. What is written to storage, and under which key, is the same as before.

The simplest alternative for the forced path is to call GetPartContext again and assign the result to SelectLevel.CurPart. I decide against it. It would load the sprites again and swap the whole object under the bound UI, and any other code holding the old context would keep a stale one. Updating the existing object raises change events only for the values that matter, which is what these Property-backed members are for.

So PartLevelContext gets ApplyProgress, which takes a set of targets and a state. It copies Count onto the target with the same item id and then sets awardsState. Matching by id rather than by position means it does not depend on the order of the two collections. If a chapter listed the same item twice, the first match would win, but such a configuration makes little sense and I do not design for it.

The counts passed to it come from the temporary context that ForcePartAwardFinish already builds. After each ItemUtil.Add I set that target's Count to its Need, since the amount added is exactly the difference. I prefer this to reading the item table again, because rereading would be right only if ItemUtil.Add writes through at once, and that would still have to be checked. A target already at or above its need skips the branch and keeps the owned count that was read.

The claim path has the same stale-count problem in a smaller form. OpenGift adds each award item but does not look at the chapter's own targets. If an award gives 5 of item 3 and the chapter's target for item 3 shows 10, the player now probably owns 15 while the screen still says 10. AddTargetCount raises the matching target by the granted amount, so it reads 15. Award items that are not targets match nothing and change nothing.

I leave two nearby behaviours alone. A claimed chapter with unmet targets still shows 0 when it is built normally, because changing that is a separate decision about what the panel should say once items are spent. A forced finish on a claimed chapter also still tops up the items, as it does today. Neither is needed to keep the shown chapter in step.

The shown context may also be absent. The present code skips the screen when the saved state is 2, so in that case it never touches SelectLevel.CurPart. The new comparison reads its Id for every saved state, so I check for null first to avoid a failure on a path that works today. With no chapter shown there is simply nothing to refresh, and the items and saved state are still handled.

A test should pin the cross-chapter case first: progress in 2, chapter 1 shown as 2, and after forcing, chapter 1 still 2 with its counts untouched and chapter 2 saved as 1. Next comes the same-chapter case with need 10 and 4 owned, expecting Count 10 and state 1. A saved 2 shown as 0 should end at 2 with nothing written to the award state. Finally, claiming an award that includes a target item should raise that target's Count by the amount granted, and only once.

@@ -300,7 +300,7 @@
     /// <summary>
     /// A chapter's bindable state: GiftItems are the targets to reach, AwardItems the rewards, and
     /// awardsState tracks whether the rewards are locked, claimable or claimed, as resolved by
-    /// GetPartContext.
+    /// SelectLevelModel.ResolveAwardsState.
     /// </summary>
     public class PartLevelContext : Context
     {
@@ -372,6 +372,42 @@
         }
 
         /// <summary>
+        /// Takes over target counts and an award state worked out for this same chapter, so the
+        /// bound UI updates in place. Targets are matched by item id; one without a match keeps
+        /// its count.
+        /// </summary>
+        public void ApplyProgress(Collection<PartGiftContext> targets, int state)
+        {
+            foreach (PartGiftContext shown in this.GiftItems)
+            {
+                foreach (PartGiftContext target in targets)
+                {
+                    if (target.Id == shown.Id)
+                    {
+                        shown.Count = target.Count;
+                        break;
+                    }
+                }
+            }
+            this.awardsState = state;
+        }
+
+        /// <summary>
+        /// Raises the shown count of the targets that ask for the given item; an item that is not
+        /// a target of this chapter changes nothing.
+        /// </summary>
+        private void AddTargetCount(int itemId, int count)
+        {
+            foreach (PartGiftContext target in this.GiftItems)
+            {
+                if (target.Id == itemId)
+                {
+                    target.Count += count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies award ids and counts into two parallel lists. Only in the FinishNotGet state does
         /// it add the items, persist FinishAndGeted and update the bound state, so a second call
         /// grants nothing more; the award popup is shown in every state.
@@ -394,6 +430,8 @@
                 for (int i = 0; i < itemIds.Count; i++)
                 {
                     ItemUtil.Add(itemIds[i].ToString(), itemCounts[i]);
+                    // An award can itself be one of the targets shown for this chapter.
+                    this.AddTargetCount(itemIds[i], itemCounts[i]);
                 }
                 // Persists the claimed state under this chapter's Id in the saved PartAwardsState
                 // data, which GetPartContext reads back by chapter number.
@@ -674,6 +712,30 @@
         }
 
         /// <summary>
+        /// Resolves the award state to show for a chapter. Unmet targets give 0 without reading or
+        /// saving anything; met targets give 2 when 2 is saved and 1 otherwise, saving 1 over a
+        /// saved 0. Once the targets are met the saved data needs an entry for the chapter.
+        /// </summary>
+        private int ResolveAwardsState(int part, bool reachTarget)
+        {
+            if (!reachTarget)
+            {
+                return 0;
+            }
+
+            int savedState = Singleton<DBMgr>.Instance.GetPublicInfoDict("PartAwardsState")[part].ToInt();
+            if (savedState == 2)
+            {
+                return 2;
+            }
+            if (savedState == 0)
+            {
+                Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, 1.ToString());
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 获取章节进度数据
         /// </summary>
         /// <param name="part"></param>
@@ -724,33 +786,7 @@
                     reachTarget = false;
                 }
             }
-            var temp = Singleton<DBMgr>.Instance.GetPublicInfoDict("PartAwardsState");
-            // Unmet targets give 0 without saving; met with saved 0 saves 1 and shows 1; met with
-            // saved 1 shows 1; met with saved 2 shows 2. The saved dictionary is only read when
-            // targets are met and needs an entry for this chapter.
-            if (!reachTarget)
-            {
-                PartContext.awardsState = 0;
-            }
-            else if (reachTarget)
-            {
-                if (temp[part].ToInt() != 2)
-                {
-                    if (temp[part].ToInt() == 0)
-                    {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, 1.ToString());
-                    }
-                    PartContext.awardsState = 1;
-                }
-                else
-                {
-                    if (temp[part].ToInt() != 2)
-                    {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, 2.ToString());
-                    }
-                    PartContext.awardsState = 2;
-                }
-            }
+            PartContext.awardsState = ResolveAwardsState(part, reachTarget);
             
             var curPart = PartLevel[part - 1];
             // Rewards are parsed from the chapter's "Awards" column by GiftPackModel; clearing
@@ -770,8 +806,9 @@
         public void ForcePartAwardFinish()
         {
             // For CurPart, tops every target item up by its shortfall (need 10, own 4 adds 6) so
-            // the targets are met, then moves a saved state of 0 to 1 and sets the displayed
-            // chapter's state to 1 unless it was saved as 2.
+            // the targets are met, then resolves the award state by the same rule as
+            // GetPartContext. The displayed chapter takes over the counts and state only when it
+            // is CurPart itself.
             PartLevel = Singleton<ConfigData>.Instance.PartLevel;
             int part = CurPart;
             var PartAwardsState = Singleton<DBMgr>.Instance.GetPublicInfo("PartAwardsState");
@@ -797,22 +834,20 @@
                 if (PartGiftContext.Need > PartGiftContext.Count)
                 {
                     ItemUtil.Add(PartGiftContext.Id, PartGiftContext.Need - PartGiftContext.Count);
-                }
-            }
-            var temp = Singleton<DBMgr>.Instance.GetPublicInfoDict("PartAwardsState");
-
-            // Both checks read the same saved value: a saved 0 becomes 1 in storage and on screen,
-            // a saved 1 updates only the screen, and a saved 2 is left alone.
-            if (temp[part].ToInt() == 0)
-            {
-                Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, 1.ToString());
-            }
-
-            if (temp[part].ToInt() != 2)
-            {
-                // Updates the chapter context already held by SelectLevel rather than the one
-                // built above.
-                MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.awardsState = 1;
+                    // The shortfall was just granted, so the owned count now equals the need.
+                    PartGiftContext.Count = PartGiftContext.Need;
+                }
+            }
+
+            // Every target is met by now: a saved 0 becomes 1 in storage, a saved 2 stays 2.
+            int awardsState = ResolveAwardsState(part, true);
+
+            // Updates the chapter context already held by SelectLevel, but only if it shows this
+            // chapter: any other one has its own saved state and must not turn claimable here.
+            var shownPart = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart;
+            if (shownPart != null && shownPart.Id == part)
+            {
+                shownPart.ApplyProgress(PartContext.GiftItems, awardsState);
             }
         }
 
